The sphere and disc meshes can only be shown in a plain colour. They offer positions and triangle indices, but nothing that says where a picture falls on the surface, so an image or gradient brush cannot be laid over them. We want both shapes to supply texture coordinates and matching surface normals. A sphere should be able to carry a full wrap-around picture with no squashed strip where its edges meet, no twisting at the poles and no lighting crease. This must be opt-in for the sphere: existing meshes keep exactly the same points and triangles.

The base class holds four pieces of state that matter here: n, r, a point collection and an index collection. A subclass fills the two collections and the base exposes them through read-only properties. A WPF mesh needs a third collection, the texture coordinates, before any brush other than a solid colour can be spread over it. Neither shape produces one, and a consumer cannot easily derive it without repeating the ring layout from outside.

The disc is the easy case. Its points are a centre and a rim in the y = 0 plane, so a flat projection works: the centre gets (0.5, 0.5) and a rim point at angle phi gets (0.5 + 0.5·cos phi, 0.5 − 0.5·sin phi). Because z is −r·sin phi, a viewer looking down with −z at the top sees the picture upright and not mirrored. No point needs two different coordinates, so the disc can always supply them without touching its points or triangles.

The sphere is where the real work lies. Each ring holds shapeResolution points, and the index code uses (j + 1) % shapeResolution to close the last segment on the first point. That is right for shape but wrong for a picture. The horizontal coordinate should run from 0 to 1 around the ring, and the closing point would have to be 0 for the first segment and 1 for the last. One vertex can carry only one pair.

Take n = 10, which gives 44 points per ring. If I simply attach j/44 to the existing points, column 43 gets about 0.977 and the segment after it runs back to 0. That single strip would then show nearly the whole picture, squashed and reversed. The poles have a similar fault: one shared vertex has to serve all 44 cap triangles, so whatever u it is given suits at most a couple of them and skews the rest.

The cure is to repeat vertices: one extra point at the end of each ring, and one copy of each pole per segment, placed at the middle of that segment's u range. The repeated ring point sits in the same place as the first but carries u = 1. I take its angle from j % shapeResolution instead of multiplying up to a full turn, so its position equals the first point's exactly and rounding cannot open a hairline gap along the seam.

Repeating vertices has a side effect I have to deal with. When a mesh has no explicit normals, WPF averages them from the triangles that share an index. Split vertices no longer share, so a crease would appear down the seam and the caps would look faceted. The sphere therefore has to publish its own normals. They are cheap: the unit direction from the centre, made from the same sines and cosines as the position, with (0, 1, 0) and (0, −1, 0) at the poles. I compute them from angles and do not divide by r, so a zero radius gives no undefined vectors.

That same effect is why I do not want the split layout for everybody. Code that takes only the points and indices today, and probably lets WPF work out the lighting, would suddenly get the crease. So the sphere gets a Textured switch that is off by default. With it off, the points and triangles come out as they do now, normals are available as an extra, and the texture coordinates are an empty collection. Handing out coordinates with the squashed strip in them would be worse than handing out none.

I considered appending the extra vertices after the existing ones so that old indices keep their meaning, but the last segment's triangles would still have to point at the new vertices, so the crease would come back for callers that know nothing about normals. A flat projection for the sphere needs no splitting, but it mirrors the front of the picture onto the back, which is not what anyone wants from a wrapped image.

The two layouts can share one body of code. I introduce the number of points actually stored per ring and the number stored per pole. With the switch off they are 4n + 4 and 1; with it on they are 4n + 5 and 4n + 4. Replacing the stride and the modulus in the index arithmetic with the ring count does the rest: in the closed layout the modulus still wraps, and in the split layout j + 1 never reaches the ring count, so the last segment lands on the repeated point by itself.

Worked through for n = 10, the first triangle of the last segment between ring 0 and ring 1 is 43, 44, 87 today, and stays so with the switch off. With it on the stride is 45 and the triangle becomes 43, 89, 88, where 89 is the repeated point of ring 1. The top pole index today is 44·21 = 924 and the bottom one 925. In the split layout the top poles occupy 945 to 988 and the bottom ones 989 to 1032, giving 1033 points against 926. The number of triangles is the same in both.

The vertical coordinate follows latitude linearly, from 0 at the top pole to 1 at the bottom. For ring i it is 0.5 − i/(2(n + 1)), so for n = 10 the top ring has about 0.045, the equator 0.5 and the bottom ring about 0.955. The divisor must be a floating-point number, since i and n are integers and plain division would flatten every ring to 0.5. Going around, the angle increases to the right for someone outside with y up, so text in the picture reads the right way round.

The full 0 to 1 span matters beyond neatness. A brush whose viewport is relative stretches itself over the extent of the coordinates it is given, so a mesh that stops short of the edges would shift the image. The repeated ring points provide u = 1 and the poles provide v = 0 and v = 1. On the disc the point count is a multiple of four, so rim points fall on both axes and the extent is also the whole square, apart from rounding.

The switch behaves like the existing settings: its setter stores the value and recalculates, so it can be set before or after the radius or the segment count. Turning it on replaces the collections, so a consumer that has already copied references has to read them again, as the header comment already implies for the other setters. That comment also says that only two collections are replaced and stay null at first, and the comments on ring and pole layout speak in terms of shapeResolution, so they need to be brought in line.

A test should first pin the default sphere: for n = 10, 926 points, the indices quoted above, 926 normals of unit length and no texture coordinates. With the switch on it should check 1033 entries in points, normals and coordinates alike, that the first and last point of each ring coincide while their u values are 0 and 1, and that no triangle spans more than one segment's width in u. That last check catches the squashed strip and the pole skew directly. For the disc, the centre should map to (0.5, 0.5), the first rim point to (1, 0.5), and all normals should point straight up.

@@ -1,9 +1,12 @@
 /*
  * Builds WPF triangle meshes for a sphere and a flat disc. Setting Radius or Separators stores r
- * or n and calls the subclass's CalculateGeometry, which replaces Points and TriangleIndices with
- * new collections. Nothing builds a mesh on construction, so both stay null until a setter runs.
+ * or n and calls the subclass's CalculateGeometry, which replaces Points, TriangleIndices, Normals
+ * and TextureCoordinates with new collections. All four stay null until a setter runs. Normals has
+ * one unit vector per point. TextureCoordinates has one pair per point, (0, 0) being the top left
+ * of the picture, except on a sphere that is not Textured, where it is empty.
  */
 using System;
+using System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 
@@ -16,6 +19,8 @@
         protected int r = 20;
         protected Point3DCollection points;
         protected Int32Collection triangleIndices;
+        protected Vector3DCollection normals;
+        protected PointCollection textureCoordinates;
         protected abstract void CalculateGeometry();
         #endregion
         #region Public Method
@@ -43,68 +48,118 @@
             get { return triangleIndices; }
         }
 
+        public Vector3DCollection Normals
+        {
+            get { return normals; }
+        }
+
+        public PointCollection TextureCoordinates
+        {
+            get { return textureCoordinates; }
+        }
+
         #endregion
     }
 
     class SphereGeometry3D : RoundMesh3D
     {
+        #region Public Method
+
+        /// <summary>
+        /// Off by default. When on, the seam and the poles are split so that a picture wraps cleanly,
+        /// and TextureCoordinates is filled. Use Normals with it, or the split points show a crease.
+        /// </summary>
+        public virtual bool Textured
+        {
+            set { textured = value; CalculateGeometry(); }
+            get { return textured; }
+        }
+
+        #endregion
         #region Private Field
+        protected bool textured;
         
         protected override void CalculateGeometry()
         {
             // A quarter turn split into n+1 steps, so 4n+4 steps make a full circle: for n = 10, h
-            // = π/22 and each ring has 44 points.
+            // = π/22 and each ring has 44 segments.
             double h = 1.5707963267948966/(n + 1);
             int shapeResolution = 4*n + 4;
+            // A textured ring repeats its first point at the end, to hold both u = 0 and u = 1, and
+            // each pole has one copy per segment. Otherwise no point is repeated.
+            int ringSize = textured ? shapeResolution + 1 : shapeResolution;
+            int poleCount = textured ? shapeResolution : 1;
             points = new Point3DCollection();
             triangleIndices = new Int32Collection();
+            normals = new Vector3DCollection();
+            textureCoordinates = new PointCollection();
             // There are 2n+1 rings from latitude -n·h to n·h, stored bottom to top with ring k
-            // starting at index k·shapeResolution. The top pole follows at index
-            // shapeResolution·(2n+1) and the bottom pole one after it.
+            // starting at index k·ringSize. The poleCount top pole points follow at index
+            // ringSize·(2n+1) and the poleCount bottom pole points come after them.
             var i=-n;
             for(; i<=n;++i)
             {
                 var phi = r*Math.Cos(h*i);
                 var y = r*Math.Sin(h*i);
-                for(int j=0; j<=shapeResolution-1; ++j)
+                var v = 0.5 - i/(2.0*(n + 1));
+                for(int j=0; j<ringSize; ++j)
                 {
-                    var z = phi * Math.Sin(h * j)*-1;
-                    var x = phi * Math.Cos(h * j);
+                    // The repeated point takes the angle of the first, so the two match exactly.
+                    var theta = h * (j % shapeResolution);
+                    var z = phi * Math.Sin(theta)*-1;
+                    var x = phi * Math.Cos(theta);
                     points.Add(new Point3D(x, y, z));
+                    normals.Add(new Vector3D(Math.Cos(h*i)*Math.Cos(theta), Math.Sin(h*i),
+                        -1*Math.Cos(h*i)*Math.Sin(theta)));
+                    if (textured)
+                        textureCoordinates.Add(new Point((double)j/shapeResolution, v));
                 }
             }
-            points.Add(new Point3D(0,r,0));
-            points.Add(new Point3D(0,-1*r,0));
+            AddPole(1, poleCount);
+            AddPole(-1, poleCount);
 
             // Create a collection of triangle indices
             for (i = 0; i < n*2; i++)
             {
-                // Joins ring i to ring i+1 with two triangles per segment; (j+1) % shapeResolution
-                // wraps the last segment back to the ring's first point.
+                // Joins ring i to ring i+1 with two triangles per segment; (j+1) % ringSize wraps the
+                // last segment back to the ring's first point, or reaches the repeated one.
                 for (int j = 0; j < shapeResolution; j++)
                 {
-                    triangleIndices.Add(i * shapeResolution + j);
-                    triangleIndices.Add(i * shapeResolution + (j + 1) % shapeResolution + shapeResolution);
-                    triangleIndices.Add(i * shapeResolution + j + shapeResolution);
-
-                    triangleIndices.Add(i * shapeResolution + (j + 1) % shapeResolution + shapeResolution);
-                    triangleIndices.Add(i * shapeResolution + j);
-                    triangleIndices.Add(i * shapeResolution + (j + 1) % shapeResolution);
+                    triangleIndices.Add(i * ringSize + j);
+                    triangleIndices.Add(i * ringSize + (j + 1) % ringSize + ringSize);
+                    triangleIndices.Add(i * ringSize + j + ringSize);
+
+                    triangleIndices.Add(i * ringSize + (j + 1) % ringSize + ringSize);
+                    triangleIndices.Add(i * ringSize + j);
+                    triangleIndices.Add(i * ringSize + (j + 1) % ringSize);
                 }
             }
             // The loop above leaves i at 2n, the top ring, which this cap fans into the top pole;
             // the bottom cap below fans ring 0 with the vertex order reversed.
             for (int j = 0; j < shapeResolution; j++)
             {
-                triangleIndices.Add(i * shapeResolution + j);
-                triangleIndices.Add(i * shapeResolution + (j + 1) % shapeResolution);
-                triangleIndices.Add(shapeResolution * (2 * n + 1));
+                triangleIndices.Add(i * ringSize + j);
+                triangleIndices.Add(i * ringSize + (j + 1) % ringSize);
+                triangleIndices.Add(ringSize * (2 * n + 1) + j % poleCount);
             }
             for (int j = 0; j < shapeResolution; j++)
             {
-                triangleIndices.Add((j+1)%shapeResolution);
+                triangleIndices.Add((j+1)%ringSize);
                 triangleIndices.Add(j);
-                triangleIndices.Add(shapeResolution * (2 * n + 1)+1);
+                triangleIndices.Add(ringSize * (2 * n + 1) + poleCount + j % poleCount);
+            }
+        }
+
+        // Adds the points of one pole; side is 1 for the top and -1 for the bottom. Each copy takes
+        // the u of the middle of its segment.
+        private void AddPole(int side, int poleCount)
+        {
+            for (int j = 0; j < poleCount; j++)
+            {
+                points.Add(new Point3D(0, side*r, 0));
+                normals.Add(new Vector3D(0, side, 0));
+                if (textured)
+                    textureCoordinates.Add(new Point((j + 0.5)/poleCount, (1 - side)/2));
             }
         }
         #endregion
@@ -136,11 +191,18 @@
             var pointsCount = 4*n + 4;
             points = new Point3DCollection(pointsCount + 1);
             triangleIndices = new Int32Collection((pointsCount + 1)*3);
+            normals = new Vector3DCollection(pointsCount + 1);
+            textureCoordinates = new PointCollection(pointsCount + 1);
+            // The picture is laid flat on the disc, its top towards negative z.
             points.Add(new Point3D(0, 0, 0));
+            normals.Add(new Vector3D(0, 1, 0));
+            textureCoordinates.Add(new Point(0.5, 0.5));
             for (var i = 0; i < pointsCount; i++)
             {
                 var phi = 1.5707963267948966/(n + 1)* i;
                 points.Add(new Point3D(r*Math.Cos(phi), 0, -1*r*Math.Sin(phi)));
+                normals.Add(new Vector3D(0, 1, 0));
+                textureCoordinates.Add(new Point(0.5 + 0.5*Math.Cos(phi), 0.5 - 0.5*Math.Sin(phi)));
                 triangleIndices.Add(0);
                 triangleIndices.Add(i + 1);
                 triangleIndices.Add(i == pointsCount-1 ? 1 : (i + 2));
